When the candidates backend answers with a failing status and a body we cannot use, the resulting exception says nothing about what was wrong with the body. A proxy's HTML page, an empty reply and a JSON error without a code are hard to tell apart, and the parsing failure is lost. The trace should say why the body was unusable and carry the numeric status on its own. Authentication failures are also traced under the wrong class, which misdirects whoever investigates, and should name this one. Exception types, codes and user-facing texts must stay as they are.

The weak point is the way CheckResponse treats a status that is neither 200 nor 401. It deserializes the payload inside a try, and the throw of CreateException sits in the finally. That guarantees a GenericException whatever happens, but it does so by letting the new exception replace the parsing one. The replaced exception is the only object that knows why the body was unreadable, and nothing copies its message before it disappears.

What reaches CreateException as the error is therefore just a ResponseError or a null, and null covers several different situations. The payload may be HTML from something in front of the backend, it may be empty, or it may be the literal JSON null. The first throws inside the deserializer, while the other two quietly return null. From that null alone these cannot be told apart, and the trace does not state which one it was. The raw payload is recorded, but a reader has to work out the cause from it every time.

There is a quieter case too. A body of {} deserializes without complaint into a ResponseError whose Code was never set. It counts as a parsed error, so it takes the path built from the body, and whoever looks at the trace sees an exception with no code and no hint that the backend omitted it.

A related flaw sits in the authentication exception. Its trace properties give the class as nameof(BasePublicService), although the method doing the work belongs to the candidates base. It compiles because it is a legitimate type name, and looks copied from a similar service. Since CandidatesService derives from this base, its 401 failures are filed under a class that never handled the call. For a field whose whole purpose is to point at the origin, that is worse than leaving it out, so I correct it to nameof(BaseCandidatesService).

For the body, I move the reading into a small private method, ReadErrorBody, which returns the ResponseError or null and reports through an out parameter what was wrong. CheckResponse then becomes a plain sequence: read the body, then throw. The throw leaves the finally, so no exception is silently overwritten any more, and the reason travels on as an ordinary string that CreateException can put in the trace under bodyProblem.

The obvious alternative is to pass the parsing exception along as an inner exception. I would need a GenericException constructor that accepts one, and whether it exists still has to be checked; adding it would mean touching a shared type for the sake of one service. The trace dictionary is already the place where this code puts diagnostic context, and a string fits it without any new contract. I also do not want to put the reason in the exception message, because that message may be displayed or compared elsewhere.

The catch deserves some thought. Catching only the JSON exceptions looks tidier, but the present finally replaces every exception, including an ArgumentNullException from a null payload or something thrown by a property setter during deserialization. A narrower catch would let those escape to callers that today always receive a GenericException. So I catch Exception, and I write the reason down beside it so that nobody narrows it later without noticing what depends on it. The difference from today is that the failure is recorded instead of vanishing.

Empty payloads I handle before calling the deserializer. For null it would throw, and for an empty or blank string it returns null, so all of these already end with a null error. Testing with IsNullOrWhiteSpace keeps that outcome and gives them one clear text, "The error response has no body", instead of an argument exception that sounds like a bug on our side. A payload of null as JSON gets its own text, because there the backend did send something.

Take a 502 whose payload is <html>Bad gateway</html>. Under the present lines the deserializer throws a JsonReaderException, the finally discards it, and CreateException receives null, so the result is the fixed connection error with the HTML in the trace and no explanation. Under the new lines the error is still null and the connection error is still what gets thrown, but the trace also holds status with 502 and bodyProblem beginning with "JsonReaderException: ", followed by the parser's own message about the unexpected character.

Now take a 500 with the payload {}. At present error is not null, its Code is null, and the trace gives no sign of that. With the change the same ResponseError is returned and the same path is taken, and bodyProblem reads "The error body has no code". I considered treating such a body as if it were missing, so that the user would get the connection error. I decide against it: the body may still carry a useful text without a code, and dropping it would change what callers receive. This stays a matter of diagnosis.

The numeric status goes into both traces under status. It is already buried in the text that the response's ToString produces, but grouping failures by status then means picking it out of a long string. For the authentication exception it will always be 401, which looks redundant alone, yet it lets one filter work across both kinds of failure. The existing keys keep their names and their relative order, and the exception entry keeps its CandidateException value, since error tracking may well filter on it. The corrected class value is the one existing entry that differs, and any saved filter for candidates 401s under the old name would need adjusting.

When the body is complete, bodyProblem is not added at all. Its mere presence then marks a reply that did not follow the expected shape, which is easier to search for than an empty value. The opening comment also has to mention these facts, because it describes what the exceptions carry and would otherwise be out of date.

Tests should fix both halves. For a non-200 status, the payloads null, an empty string, the HTML page, the JSON null and {} should each still give a GenericException, with a bodyProblem that fits the case, while a body with a code should give none. A 401 with an unparseable payload should still give the authentication exception, now with BaseCandidatesService as its class and 401 as its status. A 200 should pass without throwing even if its payload is not JSON, since the body is only read after the status has failed.

@@ -3,8 +3,9 @@
  * base address and turns non-success responses into exceptions that carry trace properties.
  * PrepareUrl appends the path and an escaped query string. CheckResponse maps a 401 to an
  * authentication exception with code 1019. Any other non-200 status becomes a GenericException,
- * built from the error body when it parses and from a fixed connection error otherwise. Both
- * exceptions record the current username when one is known.
+ * built from the error body when it parses and from a fixed connection error otherwise. When the
+ * body is missing, unreadable or without a code, the trace of the GenericException says so. Both
+ * exceptions record the numeric status, and the current username when one is known.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,51 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                ResponseError error = null;
-                try
-                {
-                    error = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseError>(payload);
-                }
-                finally
-                {
-                    // Because this throw sits in finally, a payload that fails to deserialize
-                    // still ends here with error left null, and this exception replaces the
-                    // parsing one.
-                    throw CreateException(error, response, url, payload);
-                }
+                // An unusable body never hides the failed request: the reason is kept in
+                // bodyProblem and travels in the trace of the exception thrown here.
+                string bodyProblem;
+                ResponseError error = ReadErrorBody(payload, out bodyProblem);
+                throw CreateException(error, response, url, payload, bodyProblem);
             }
+        }
+
+        // Returns the parsed error body, or null when there is none to use. bodyProblem tells what
+        // is wrong with the body, and is null when the body is complete.
+        private static ResponseError ReadErrorBody(string payload, out string bodyProblem)
+        {
+            bodyProblem = null;
+
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                bodyProblem = "The error response has no body";
+                return null;
+            }
+
+            ResponseError error;
+            try
+            {
+                error = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseError>(payload);
+            }
+            catch (Exception ex)
+            {
+                // Every failure is caught, not only the JSON ones, because callers of
+                // CheckResponse expect a GenericException whatever the backend sends.
+                bodyProblem = ex.GetType().Name + ": " + ex.Message;
+                return null;
+            }
+
+            if (error == null)
+            {
+                // A JSON null parses without failing, but gives no object.
+                bodyProblem = "The error body holds no error object";
+            }
+            else if (string.IsNullOrEmpty(error.Code))
+            {
+                // The error is still returned, since it may carry a useful text.
+                bodyProblem = "The error body has no code";
+            }
+
+            return error;
         }
 
         private Comun.Exceptions.AuthenticationException CreateAuthenticationException(HttpResponseMessage response, string url, string payload)
@@ -78,9 +111,10 @@
             };
             var properties = new Dictionary<string, string>()
             {
-                { "class", nameof(BasePublicService) },
+                { "class", nameof(BaseCandidatesService) },
                 { "method", nameof(CheckResponse) },
                 { "exception", nameof(Comun.Exceptions.AuthenticationException) },
+                { "status", ((int)response.StatusCode).ToString() },
                 { "url", url },
                 { "response", response?.ToString() },
                 { "payload", payload }
@@ -98,7 +132,7 @@
             };
         }
 
-        private GenericException CreateException(ResponseError error, HttpResponseMessage response, string url, string payload)
+        private GenericException CreateException(ResponseError error, HttpResponseMessage response, string url, string payload, string bodyProblem)
         {
             GenericException exception = null;
             if (error != null)
@@ -123,6 +157,7 @@
                 { "class", nameof(BaseCandidatesService) },
                 { "method", nameof(CheckResponse) },
                 { "exception", "CandidateException" },
+                { "status", ((int)response.StatusCode).ToString() },
                 { "message", exception.Message },
                 { "url", url },
                 { "response", response?.ToString() },
@@ -133,6 +168,12 @@
                 properties.Add("username", CredentialsService.Username);
             }
 
+            // Only present when the backend did not answer with a complete error body.
+            if (bodyProblem != null)
+            {
+                properties.Add("bodyProblem", bodyProblem);
+            }
+
             exception.TraceProperties = properties;
             return exception;
         }
